If the saved AppsFlyer state file is damaged or goes missing, the store quietly starts over. It issues a new device id, clears the first-open flag and drops every queued event. To AppsFlyer this looks like a fresh install: the app reports a second first open and events recorded while offline are lost.

Each successful save should keep the previous good state. When the current file cannot be read, loading should recover from that copy before falling back to a brand-new state. A damaged file must also never overwrite the good copy during recovery.

Today `LoadOrCreate` reads `state.json` inside a single try block. If the file is absent, or if `ReadAllText` or the `JavaScriptSerializer` throws, `state` stays null and the catch swallows the error. The code then creates a fresh `AppsFlyerState`. `DeviceId` is null, so `Guid.TryParse` fails and the reset branch runs: a new GUID, `FirstOpenAccepted = false`, and `PendingEvents.Clear()`. A truncated or garbled file therefore has the same effect as uninstalling and reinstalling the app.

`Save` already guards against its own interrupted writes. It writes to `state.json.tmp` and then swaps that file in with `File.Replace` or `File.Move`, so `state.json` is never left half-written by this code. Other things can still make it unreadable: a disk fault, outside tampering, or a file the user deletes. Nothing exists to fall back on in those cases. Because the store is cheap to call and `LoadOrCreate` always saves once at startup, one bad file costs the whole identity.

The smallest fix that fits the existing design uses the third argument of `File.Replace`, which at the moment is `null`. If I pass a backup path there, the file system keeps the outgoing `state.json` as `state.json.bak` during the same replace, with no extra copy step. The first save of a directory takes the `File.Move` branch and produces no backup. That is fine, because `LoadOrCreate` saves at startup and the client saves again later, so a backup appears soon. I considered writing a separate copy before each save, but that doubles the writes and opens a second window in which the two files disagree. Letting `Replace` do the rotation keeps it atomic.

On the read side, I move the try/catch into a private helper, `TryRead(path)`. It returns the deserialized state or null when the file is missing or throws. The catch comment moves with it and now says that corruption is treated like a missing file. `LoadOrCreate` tries `_statePath` first and then `_backupPath`. The later steps stay as they are: the null-coalescing of `PendingEvents`, the device id check, and the unconditional `Save`. A recovered state with a valid id therefore passes through untouched. A recovered state with a bad id is still reset just as before.

One trap is the save that directly follows a recovery. If `state.json` still holds the unreadable content, `Save` takes the `File.Replace` branch. That would rotate the damaged file into `state.json.bak` and destroy the good copy just restored from it. So when the backup supplies the state and `state.json` exists, I delete `state.json` first. `Save` then takes the `File.Move` branch and the backup stays in place for later. The delete sits outside any try block. That matches the existing comment that write-side failures reach the caller rather than being hidden.

If `state.json` is damaged and no usable backup exists, the behaviour matches today's: a new GUID, a cleared flag and an empty queue. The only difference is that the damaged file now ends up as the backup after the `Replace`. That is harmless, because the next save rotates a good file over it. If `state.json` is missing while the backup is readable, we recover and `File.Move` creates a new `state.json`. Deserializing the literal `null` returns null, and the helper then moves on to the backup, which is the correct outcome.

A worked example. Suppose `state.json` holds a truncated string such as `{"DeviceId":"3f2` and `state.json.bak` holds a valid id with `FirstOpenAccepted` true and one pending event. Today the deserializer throws and the store issues a new GUID. `FirstOpenAccepted` becomes false and the event is cleared, so the client reports first open again. With the new lines, `TryRead` on `state.json` returns null and `TryRead` on the backup returns the saved state. The damaged file is deleted and the saved id, flag and event come back. Then `Save` moves the new temporary file into place. A healthy `state.json` loads as it does now; the only addition is that the next `Replace` refreshes the backup.

The trade-off is that the backup is one save behind the live file. After recovery, the queue may lack an event recorded in the last save or still contain one that was already sent. Both are far milder than losing the device id and re-sending first open, and no server-facing format changes: `state.json` is written exactly as before. The constructor computes `_backupPath` next to `_statePath` in the same app-specific directory, so isolation between app ids is unchanged. Existing callers construct the store with an app id, optionally with a root directory, and call `LoadOrCreate` and `Save` exactly as before.

Tests should pin down several cases. With a garbage `state.json` and a valid backup, `LoadOrCreate` returns the backup's `DeviceId` and pending events. After that call the backup is still intact and `state.json` parses. With a garbage `state.json` and no backup, a new GUID is issued as today. Two consecutive saves leave the first one's content in `state.json.bak`. The existing offline-queue test, which reloads through a second store instance, should pass unchanged.

@@ -14,6 +14,7 @@
     {
         private readonly string _directory;
         private readonly string _statePath;
+        private readonly string _backupPath;
         private readonly JavaScriptSerializer _serializer = new JavaScriptSerializer();
 
         /// <param name="appId">AppsFlyer app identifier used to isolate app-specific state.</param>
@@ -30,22 +31,24 @@
                 character => Path.GetInvalidFileNameChars().Contains(character) ? '_' : character).ToArray());
             _directory = Path.Combine(rootDirectory, safeAppId);
             _statePath = Path.Combine(_directory, "state.json");
+            _backupPath = Path.Combine(_directory, "state.json.bak");
         }
 
         public AppsFlyerState LoadOrCreate()
         {
-            AppsFlyerState state = null;
-            try
+            // The live file is preferred. When it is missing or unreadable the copy kept by the
+            // previous save is used, so a damaged state.json does not cost the device id, the
+            // first-open flag and the queued events.
+            var state = TryRead(_statePath);
+            if (state == null)
             {
-                if (File.Exists(_statePath))
+                state = TryRead(_backupPath);
+                if (state != null && File.Exists(_statePath))
                 {
-                    state = _serializer.Deserialize<AppsFlyerState>(File.ReadAllText(_statePath,
-                        Encoding.UTF8));
+                    // The unreadable file is removed so the save below moves the recovered state
+                    // in instead of rotating the damaged file over the good backup.
+                    File.Delete(_statePath);
                 }
-            }
-            catch (Exception)
-            {
-                // Corrupt bookkeeping is replaced without affecting app startup.
             }
 
             state = state ?? new AppsFlyerState();
@@ -65,6 +68,24 @@
             return state;
         }
 
+        private AppsFlyerState TryRead(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    return _serializer.Deserialize<AppsFlyerState>(File.ReadAllText(path,
+                        Encoding.UTF8));
+                }
+            }
+            catch (Exception)
+            {
+                // Corrupt bookkeeping is treated like a missing file without affecting app startup.
+            }
+
+            return null;
+        }
+
         public void Save(AppsFlyerState state)
         {
             Directory.CreateDirectory(_directory);
@@ -76,8 +97,9 @@
             if (File.Exists(_statePath))
             {
                 // File.Replace needs an existing destination, while File.Move fails if one exists,
-                // hence the branch.
-                File.Replace(temporaryPath, _statePath, null);
+                // hence the branch. The outgoing state.json is kept as the backup that
+                // LoadOrCreate falls back to when the live file cannot be read.
+                File.Replace(temporaryPath, _statePath, _backupPath);
             }
             else
             {
